ValueRangeTextBox only understands types that Convert.ChangeType can build from a string. With ValueDataType set to an enum, TimeSpan or Guid, everything typed is a parsing error, and a MinValue or MaxValue given as text throws once there is a value to compare. Such types should work through their own type converter, for typed text and text bounds alike. Values that are not formattable should be shown in the form their converter writes. Users also need a ValueConverter property, a TypeConverter that takes over for ValueDataType. Numbers, dates and plain strings must behave as they do today when it is not set.

The box promises a typed value, but the typing rests on one call. QueryValueFromTextCore returns the text itself when ValueDataType is null or string, and hands everything else to Convert.ChangeType with the active format provider. That call knows the primitive types, decimal and DateTime. From a string to an enum, a TimeSpan or a Guid it throws InvalidCastException, and the filter below it catches that, so the text simply counts as failed. No input can ever succeed for those types.

The bounds have the same limit with a worse outcome. ConvertBound passes any bound of a different type to Convert.ChangeType, and nothing in it catches a failure. A TimeSpan value with the text "00:10:00" as its minimum therefore throws InvalidCastException while the range is being checked. Text is the natural form of a bound in markup, so fixing typed text alone would turn a harmless parsing error into an exception as soon as a text bound is present. Both directions have to learn the new types together.

The platform already has the right tool. TypeDescriptor.GetConverter finds the TypeConverter a type declares, and enums, TimeSpan and Guid all have one that reads strings. I prefer that to a chain of special cases for each type, because it also covers an application's own types. I put the reading in one private method, ConvertFromText, used by both QueryValueFromTextCore and ConvertBound, so a bound written as text is read exactly as the same text typed into the box.

I do not want to route every type through a type converter. The numeric converters have habits of their own, such as accepting hexadecimal prefixes, and that would change what existing boxes accept. So GetTextConverter returns null for any non-enum type whose type code is not Object, and ConvertFromText then makes the same Convert.ChangeType call as now. Enums need their own test because Type.GetTypeCode reports the code of their underlying integer. If a type's converter cannot read strings, the result is null again and Convert.ChangeType fails as it does today.

Take ValueDataType set to TimeSpan and the text "01:30:00". Under the present lines Convert.ChangeType throws InvalidCastException and the conversion fails. Under the new lines the type code is Object, the TimeSpan converter reads strings, and the value is ninety minutes. A minimum of "00:10:00" becomes ten minutes through the same method, so the comparison has two TimeSpan values to work with. With int and "42", both versions call Convert.ChangeType and give 42.

Some types have no converter, and some boxes need another notation, say a percentage for a double. That is what the public ValueConverter property is for. When set, it takes over for ValueDataType, including types the default conversion handles. It applies only to types assignable to the conversion type, so a value of some unrelated type assigned from outside is not forced through it. When ValueDataType is null or string the text remains the value and the property has no say, which keeps the existing rule intact.

Failures need care, because type converters do not agree on how to report bad text: some throw FormatException, others ArgumentException, NotSupportedException or something broader. The existing filter accepts only three exception types, and widening it would also swallow mistakes unrelated to the text. Instead ConvertFromText wraps whatever the converter throws in a FormatException, keeping the cause as the inner exception. Typed text then fails the way it does for a number, while a bad bound still throws, as text that is not a number does today for an int.

A supplied converter can also succeed with the wrong type, for example a double converter on an int box. Storing that result would break the promise ValueDataType makes, so a non-null result that is not an instance of the requested type raises InvalidCastException, which the filter already treats as a failed conversion. A null result passes: as typed text it is a null value, and as a bound it is no bound.

The other direction is QueryTextFromValue, which today is only Convert.ToString. For enums, TimeSpan and Guid that already gives usable text, and all three are formattable, so without a ValueConverter I leave their text alone. This also avoids the enum converter, which can refuse to write an undefined enum value. A type that is not formattable may only produce its class name, which nobody can type back, so there the converter that reads the text also writes it. The shown text can change for such types when ValueDataType names them, and that is intended. A supplied ValueConverter writes formattable values too.

Converters want a CultureInfo, while the box holds an IFormatProvider. GetActiveCulture uses the provider when it is a culture and falls back to the current culture otherwise. MaskedTextBox already makes the same choice when it builds its mask provider, so the two stay consistent. A bare NumberFormatInfo therefore does not reach a type converter, though it still reaches Convert.ChangeType as before.

Changing ValueConverter on a live box has to leave text, value and flags in agreement. If there is no Value but there is text, that text may have failed only for want of a converter, so it is tried again. Otherwise Value is the trusted side: the error flags are worked out afresh from it, since text bounds may now read differently, and the text is rewritten in the new notation. Before initialization nothing happens.

Order matters in one case. If a Value and a text bound are both in place and only the supplied converter can read that bound, checking the range before the converter arrives throws, just as an unreadable bound does now. Postponing the check would alter when the flags appear for boxes that work today, so I state the order in the property's documentation instead.

Some consequences follow from the converters themselves. Enum names are matched without regard to case, and a number is accepted as an enum value even when no member has it. A lone "1" in a TimeSpan box is a complete value meaning one day, so Value can pass through surprising states while someone types. Bounds also make sense only for comparable types; a type that now parses but cannot be compared will fail in the comparison if a bound is set. MaskedTextBox calls the base versions of both query methods, so it probably gains the new types as well, though its own formatting path for values still has to be checked against a supplied converter.

Tests should pin down an enum, a TimeSpan and a Guid typed as text, a nullable TimeSpan, and text bounds on either side of a TimeSpan value. They should cover a converter that throws ArgumentException and one that returns the wrong type, both ending as a parsing error. Swapping ValueConverter on an initialized box should rewrite the text and clear an old error. Finally, int, DateTime and string boxes without a ValueConverter should be run under a culture with a comma decimal separator to show that their results are the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
       new UIPropertyMetadata( null, OnFormatProviderChanged ) );
 
     /// <summary>
+    /// Converts between text and ValueDataType in place of the default conversion, and reads bounds
+    /// given as text. It has no say when ValueDataType is null or string. Set it ahead of Value and
+    /// of text bounds that only it can read.
+    /// </summary>
+    public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register( "ValueConverter", typeof( TypeConverter ), typeof( ValueRangeTextBox ),
+      new UIPropertyMetadata( null, OnValueConverterChanged ) );
+
+    /// <summary>
     /// A null bound is no bound. A bound of another type than the value (such as text from XAML)
     /// is converted to the value's type before comparing.
     /// </summary>
@@ -100,6 +109,18 @@
       }
     }
 
+    public TypeConverter ValueConverter
+    {
+      get
+      {
+        return ( TypeConverter )GetValue( ValueConverterProperty );
+      }
+      set
+      {
+        SetValue( ValueConverterProperty, value );
+      }
+    }
+
     public object MinValue
     {
       get
@@ -173,6 +194,11 @@
     private static void OnFormatProviderChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       ( ( ValueRangeTextBox )sender ).OnFormatProviderChanged();
+    }
+
+    private static void OnValueConverterChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( ValueRangeTextBox )sender ).OnValueConverterChanged();
     }
 
     private static void OnRangeChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
@@ -211,6 +237,35 @@
       return ( formatProvider != null ) ? formatProvider : CultureInfo.CurrentCulture;
     }
 
+    /// <summary>
+    /// Type converters take a culture; a format provider that is not one gives way to the current culture.
+    /// </summary>
+    private CultureInfo GetActiveCulture()
+    {
+      return this.GetActiveFormatProvider() as CultureInfo ?? CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Rewrites the text in the new converter's notation, or, when there is text but no Value,
+    /// tries that text again.
+    /// </summary>
+    private void OnValueConverterChanged()
+    {
+      if( !this.IsInitialized )
+        return;
+
+      this.RefreshConversionHelpers();
+
+      if( ( this.Value == null ) && !string.IsNullOrEmpty( this.Text ) )
+      {
+        this.RefreshValue();
+        return;
+      }
+
+      this.SetErrors( false, !this.IsInRange( this.Value ) );
+      this.RefreshCurrentText( false );
+    }
+
     internal virtual void OnFormatProviderChanged()
     {
       if( !this.IsInitialized )
@@ -291,24 +346,35 @@
 
     internal virtual string QueryTextFromValue( object value )
     {
+      Type type = this.GetConversionType();
+
+      // Without a ValueConverter, formattable values keep their own text.
+      if( ( type != null ) && type.IsInstanceOfType( value ) && ( ( this.ValueConverter != null ) || !( value is IFormattable ) ) )
+      {
+        TypeConverter converter = this.GetTextConverter( type );
+
+        if( ( converter != null ) && converter.CanConvertTo( typeof( string ) ) )
+          return converter.ConvertToString( null, this.GetActiveCulture(), value );
+      }
+
       return Convert.ToString( value, this.GetActiveFormatProvider() );
     }
 
     /// <summary>
     /// With no ValueDataType, or string, the text is the value. Other types go through
-    /// Convert.ChangeType with the active format provider; a failed conversion returns false.
+    /// ConvertFromText; a failed conversion returns false.
     /// </summary>
     protected virtual bool QueryValueFromTextCore( string text, out object value )
     {
       value = text;
-      Type type = this.ValueDataType;
-
-      if( ( type == null ) || ( type == typeof( string ) ) )
+      Type type = this.GetConversionType();
+
+      if( type == null )
         return true;
 
       try
       {
-        value = Convert.ChangeType( text, Nullable.GetUnderlyingType( type ) ?? type, this.GetActiveFormatProvider() );
+        value = this.ConvertFromText( text, type );
         return true;
       }
       catch( Exception exception ) when ( ( exception is FormatException ) || ( exception is InvalidCastException ) || ( exception is OverflowException ) )
@@ -335,7 +401,73 @@
       if( ( bound == null ) || ( bound.GetType() == value.GetType() ) )
         return bound;
 
+      string text = bound as string;
+
+      if( text != null )
+        return this.ConvertFromText( text, value.GetType() );
+
       return Convert.ChangeType( bound, value.GetType(), this.GetActiveFormatProvider() );
+    }
+
+    /// <summary>
+    /// The type that text is converted to, or null when the text itself is the value.
+    /// </summary>
+    private Type GetConversionType()
+    {
+      Type type = this.ValueDataType;
+
+      if( ( type == null ) || ( type == typeof( string ) ) )
+        return null;
+
+      return Nullable.GetUnderlyingType( type ) ?? type;
+    }
+
+    /// <summary>
+    /// The converter that reads text as the given type: ValueConverter for ValueDataType, else the
+    /// type's own converter. Null leaves the type to Convert.ChangeType.
+    /// </summary>
+    private TypeConverter GetTextConverter( Type type )
+    {
+      Type conversionType = this.GetConversionType();
+
+      if( ( this.ValueConverter != null ) && ( conversionType != null ) && conversionType.IsAssignableFrom( type ) )
+        return this.ValueConverter;
+
+      // The type code of an enum is that of its underlying type.
+      if( !type.IsEnum && ( Type.GetTypeCode( type ) != TypeCode.Object ) )
+        return null;
+
+      TypeConverter converter = TypeDescriptor.GetConverter( type );
+
+      return converter.CanConvertFrom( typeof( string ) ) ? converter : null;
+    }
+
+    /// <summary>
+    /// Reads typed text or a text bound as the given type. Type converters report bad text with
+    /// various exceptions; all of them leave here as a FormatException.
+    /// </summary>
+    private object ConvertFromText( string text, Type type )
+    {
+      TypeConverter converter = this.GetTextConverter( type );
+
+      if( converter == null )
+        return Convert.ChangeType( text, type, this.GetActiveFormatProvider() );
+
+      object value;
+
+      try
+      {
+        value = converter.ConvertFromString( null, this.GetActiveCulture(), text );
+      }
+      catch( Exception exception ) when ( !( exception is FormatException ) )
+      {
+        throw new FormatException( exception.Message, exception );
+      }
+
+      if( ( value != null ) && !type.IsInstanceOfType( value ) )
+        throw new InvalidCastException( "The converter returned a value of another type than the requested one." );
+
+      return value;
     }
 
     private void SetErrors( bool hasParsingError, bool isValueOutOfRange )
